The HTTP contract for user authorization and change notification carries no text saying what each operation is for, what to POST or what comes back. On a host that turns on the built-in service help page, integrators see only a generic line per operation, and developers get no editor documentation for the interface. Give both operations a short, readable description in both places. Routes, methods, message formats and signatures must stay exactly as they are.

IAuthorizationAgentServiceLedm exposes two operations through WebInvoke, /UserAuthorization and /ChangeNotification. Each has its attributes and its signature and nothing else. Someone integrating against them has to guess from the names what to send and what to expect. The signatures do hold the answer: AuthorizeUser takes a Ledm.AuthorizationRequest and returns a Ledm.AuthorizationResult, while ChangeNotification takes its message and returns void. None of that is put into words.

This has a visible effect because the WCF web programming model can generate a help page for contracts like this one. For each operation, it takes the description from a DescriptionAttribute on the contract method, and falls back to a stock sentence when there is none. Neither method has that attribute, so the stock sentence is all the page can offer. Whether a given host enables the page is decided in its configuration or endpoint behaviour, which still has to be checked. Where it is off, the attribute is simply inert.

I put the text in DescriptionAttribute because the platform already reads it, so no page or handler of our own is needed. It lives in System.ComponentModel, which calls for one using directive. XML comments alone would help developers in the editor but never reach the help page, and the attribute alone would leave the editor tooltip empty. So I write both, keeping the attribute to a short sentence or two and using the comments for the parameter and the return value.

Taking the /UserAuthorization entry as an example, today its description reads "Service at" followed by the operation's address, which only repeats the route. With the new text it reads "Checks the authorization of a user. POST an authorization request as XML; the response is the authorization result." The /ChangeNotification entry has the same stock form today, and will read "Receives notice of a change. POST a change notification as XML; no result is returned."

The wording has to stay within what the contract promises. RequestFormat is WebMessageFormat.Xml on the first operation, and the second is declared with the same kind of attributes, so saying that the body is XML is safe. I do not list possible outcomes of an authorization or kinds of change, because those belong to the message types and would go stale here. The UriTemplate values, the POST method, XmlSerializerFormat and the contract namespace are what devices probably depend on, so they stay untouched. The eventCode property in AuthA.cs uses ChangeNotificationEventCode, which this text does not affect either.

A test can reflect over IAuthorizationAgentServiceLedm and assert that both methods carry a non-empty DescriptionAttribute, and that their WebInvoke templates are still /UserAuthorization and /ChangeNotification. That catches a description lost later as well as an accidental route change. It is also worth opening the help page once on a host that enables it, to see that the sentences read well in the table. Existing implementations of the interface need no change, since no member is added or altered.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -29,15 +30,36 @@
         void ChangeNotification(ChangeNotificationEventData changeNotificationEventData, string serverContextId);
     }
 
+    /// <summary>
+    /// Authorization agent operations offered as plain XML over HTTP POST.
+    /// The Description texts are shown on the service help page when the host enables it.
+    /// </summary>
     [ServiceContract(Namespace = "http://www.hp.com/schemas/imaging/OXPd/service/authorizationagent/2013/03/01")]
     public interface IAuthorizationAgentServiceLedm
     {
+        /// <summary>
+        /// Checks the authorization of a user.
+        /// </summary>
+        /// <param name="authorizationRequest">
+        /// The authorization request, read from the XML request body.
+        /// </param>
+        /// <returns>The authorization result for the request.</returns>
+        [Description("Checks the authorization of a user. " +
+            "POST an authorization request as XML; the response is the authorization result.")]
         [OperationContract]
         [XmlSerializerFormat]
         [WebInvoke(UriTemplate = "/UserAuthorization",
             Method = "POST", RequestFormat = WebMessageFormat.Xml)]
         Ledm.AuthorizationResult AuthorizeUser(Ledm.AuthorizationRequest authorizationRequest);
 
+        /// <summary>
+        /// Receives notice of a change. The operation returns no result.
+        /// </summary>
+        /// <param name="changeNotification">
+        /// The change notification, read from the XML request body.
+        /// </param>
+        [Description("Receives notice of a change. " +
+            "POST a change notification as XML; no result is returned.")]
         [OperationContract]
         [XmlSerializerFormat]
         [WebInvoke(UriTemplate = "/ChangeNotification",
